ContieneTodos gives wrong answers in cases that matter to the view code. That code uses it to decide whether rows already loaded for one set of filters can be narrowed in memory to satisfy another set. Nested filter groups in the second collection are skipped, so a stricter collection passes as contained. How either collection combines (And or Or) is ignored, so the leftover filters can be wrong. The method should only answer true when applying the returned difference to the other collection's results gives exactly this collection's results.

Today ContieneTodos copies this collection into dif1 and then walks col2. For each FiltroSimple in col2 it looks for an equal filter here through BuscarDePropiedad and FiltroSimple.Equals, and removes the match from dif1. Any other item of col2 is skipped and can never cause a false result, and that includes a nested FiltrosColeccion. The summary says on purpose that the operator combining either collection is not taken into account. dif1 is always built as a plain And collection.

That matters because of how the result is used. The view code calls mFiltros.ContieneTodos(mFiltrosBD, out faplicar), where mFiltrosBD is a clone of the filters the database was last queried with. The natural reading is that a true answer lets the already loaded entities be filtered again in memory with faplicar instead of going back to the database. For that to be safe, two things must hold. Every entity accepted by this collection must be among those accepted by col2. Applying dif1 to col2's entities must leave exactly the ones this collection accepts. Skipping nested groups and ignoring Or both break those guarantees.

Take this = Y(A, B) and col2 = Y(A, O(C, D)). The loaded rows were restricted by C or D, but the current filter does not ask for that. Today the nested O(C, D) is skipped, the answer is true and dif1 = {B}, so rows that satisfy A and B but neither C nor D are silently missing. With the new lines, the nested group has to be matched by an equivalent nested collection here. None exists, so the answer is false and the caller has to query again.

The Or side is just as wrong. With this = Y(A, B, C) and col2 = O(A, B), today every simple filter of col2 is found, the answer is true and dif1 = {C}. Applying C to the union of A and B lets in entities that match A but not B. The opposite case is this = O(A, B) against an empty And col2. That returns true with dif1 = Y(A, B), which demands both filters where only one was wanted.

I keep the filter-by-filter matching for the case where it is sound, which is both sides effectively combining with And. If every item of col2 has a counterpart here, this collection's entities lie within col2's. Intersecting col2's entities with what is left over then gives exactly this collection's entities. A collection with a single item behaves the same under And and Or, so Or only counts as Or when there is more than one item. A one-item Or on either side still takes the ordinary path. dif1 keeps being built as And there, so an O(A) against Y(A) ends with an empty And dif1 that accepts everything. It does not end with an empty Or that would reject every entity.

When either side is a real Or, I do not attempt general set reasoning. The only accepted case is an equivalent collection, and dif1 is then cleared to an empty And. I could have tried to derive containment for unions, for example by noticing that an And collection holding one of col2's Or members is contained in it. But the leftover would then have to be the whole of this collection, which gives the caller nothing over a fresh query. The extra logic would be a place for new mistakes, while answering false only costs a database round trip.

Two boundary cases are handled before anything else. An empty And col2 accepts every entity. An empty Or here accepts none. In both, this collection is trivially contained, and what remains to apply is this whole collection with its own operator. Clone already copies ActuaComoOr, so dif1 is a clone there. For O(A, B) against Y(), that yields dif1 = O(A, B) and true. An empty Or col2 accepts nothing. It falls through to the equivalence test and gives false unless this is an empty Or too, and that case is already caught by the first branch.

Equivalence needs two private helpers. BuscarIgual takes one IFiltro and finds its counterpart among this collection's direct items. A FiltroSimple is looked up exactly as before, through BuscarDePropiedad and Equals. A nested FiltrosColeccion is compared with nested collections here through EquivaleA. Anything else falls back to Equals. EquivaleA requires equal counts and the same ActuaComoOr unless there is exactly one item. An empty And and an empty Or differ completely, so the operator also counts at zero. It then requires every item on each side to find a counterpart on the other. Recursion through BuscarIgual handles deeper nesting. A collection containing itself would recurse forever, but it would already do that in EvaluarEntidad and ToString, so I do not guard against it.

dif1.Remove(igual) relies on the inherited Remove. For simple filters it uses FiltroSimple.Equals as the old code did. For nested collections it falls back to reference equality, and that still works because the instance returned by BuscarIgual is one of this collection's items, so its reference is in dif1. Candidates are still looked up in this collection rather than in dif1. A duplicate in col2 therefore matches the same filter again, and the second Remove simply finds nothing. Under And a repeated filter changes nothing, so true is still right there.

What stays the same: the signature, the out parameter, and the result for the common case of two And collections of simple filters, including the {A, B, C} against {A, C} example in the comment. On a false answer dif1 may still be only partly reduced, or a full copy, and the comment keeps saying it is only meaningful on true. The visible differences for callers are exactly the corrected answers: false for unmatched nested groups and for non-equivalent Or collections, and a dif1 that carries Or when the whole of an Or collection remains to be applied. A null col2 still ends in a NullReferenceException, as it does now.

Two comments become false and have to be mended. The header says ContieneTodos looks only at direct FiltroSimple members. The Spanish summary says the operator is ignored. Both are rewritten to describe the new rule. BuscarDePropiedad and Remove are untouched.

Tests should pin down the cases above. Y(A, B) against Y(A, O(C, D)) must be false. Y(A, B, C) against O(A, B) must be false. O(A, B) against an empty Y must be true with a dif1 that is an Or of A and B. O(A) against Y(A) must be true with an empty dif1 that accepts any entity. A collection with an equivalent nested group, built from distinct but equal simple filters and possibly in another order, must be true with that group removed from dif1. Finally, the existing Y(A, B, C) against Y(A, C) must still give true with dif1 = {B}.

@@ -3,8 +3,9 @@
  * default or with Or when ActuaComoOr is set. The typed Add overloads route through
  * ComponerFiltroSimple, which picks the concrete filter class from the property's type and the
  * value given. Because the collection itself implements IFiltro, collections can be nested, and
- * EvaluarEntidad recurses through them. BuscarDePropiedad, Remove and ContieneTodos look only at
- * direct FiltroSimple members, matching them by property name or by Equals.
+ * EvaluarEntidad recurses through them. BuscarDePropiedad and Remove look only at direct
+ * FiltroSimple members, matching them by property name. ContieneTodos also compares nested
+ * collections and takes into account whether each side combines with And or Or.
  */
 using System;
 using System.Collections.Generic;
@@ -296,56 +297,107 @@
         }
 
         /// <summary>
-        /// Determina si esta colección de filtros contiene todos los del otro conjunto (sin tener en cuenta
-        /// qué operador se esté utilizando para combinarlos).
+        /// Determina si las entidades que cumplen esta colección de filtros están incluidas en las que cumplen
+        /// col2, teniendo en cuenta el operador de cada colección y las colecciones anidadas. Si es así, dif1
+        /// contiene los filtros que hay que aplicar sobre el resultado de col2 para obtener el de esta colección.
         /// </summary>
         public bool ContieneTodos(FiltrosColeccion col2, out FiltrosColeccion dif1)
         {
-            // dif1 starts as a copy of this collection and loses each filter that matches one in
-            // col2, so on success it holds the filters that col2 lacks: for {A, B, C} against {A,
-            // C}, the result is true with dif1 = {B}.
+            if ((!col2.ActuaComoOr && col2.Count == 0) || (ActuaComoOr && Count == 0))
+            {
+                // col2 accepts every entity, or this collection accepts none: the whole of this
+                // collection, with its own operator, is what remains to be applied.
+                dif1 = (FiltrosColeccion)Clone();
+                return true;
+            }
+            // dif1 starts as a copy of this collection, combined with And, and loses each filter
+            // that matches one in col2, so on success it holds the filters still to be applied to
+            // the entities of col2: for {A, B, C} against {A, C}, the result is true with dif1 = {B}.
             dif1 = new FiltrosColeccion(TipoComponentes);
             foreach(IFiltro f in this) {
                 dif1.Add(f);
             }
+            if ((ActuaComoOr && Count > 1) || (col2.ActuaComoOr && col2.Count != 1))
+            {
+                // With Or in either collection the filters cannot be matched one by one; only an
+                // equivalent collection is accepted, and then nothing is left to apply.
+                if (EquivaleA(col2))
+                {
+                    dif1.Clear();
+                    return true;
+                }
+                return false;
+            }
             foreach (IFiltro f in col2)
             {
-                // Items of col2 that are not FiltroSimple, such as nested collections, are skipped
-                // and never cause a false result.
-                FiltroSimple fs2 = f as FiltroSimple;
-                if (fs2 != null)
-                {
-                    FiltrosColeccion col = this.BuscarDePropiedad(fs2.NombrePropiedad);
-                    if (col == null)
+                // Nested collections of col2 must have an equivalent one here; skipping them would
+                // accept a col2 stricter than this collection.
+                IFiltro igual = BuscarIgual(f);
+                if (igual == null)
+                {
+                    // Returning early leaves dif1 only partly reduced, so its contents are
+                    // meaningful only when the result is true.
+                    return false;
+                }
+                // Candidates are searched in this collection rather than in dif1, so duplicates
+                // in col2 can all match the same filter.
+                dif1.Remove(igual);
+            }
+            return true;
+        }
+
+        private IFiltro BuscarIgual(IFiltro filtro)
+        {
+            // Simple filters are matched by property name and FiltroSimple.Equals; nested
+            // collections by equivalence; anything else by Equals.
+            FiltroSimple fs = filtro as FiltroSimple;
+            if (fs != null)
+            {
+                FiltrosColeccion col = BuscarDePropiedad(fs.NombrePropiedad);
+                if (col != null)
+                {
+                    foreach (FiltroSimple f1 in col)
                     {
-                        // Returning early leaves dif1 only partly reduced, so its contents are
-                        // meaningful only when the result is true.
-                        return false;
-                    }
-                    else
-                    {
-                        bool encontrado = false;
-                        foreach (FiltroSimple f1 in col)
+                        if (f1.Equals(fs))
                         {
-                            // Matching relies on FiltroSimple.Equals, and candidates are searched
-                            // in this collection rather than in dif1, so duplicates in col2 can
-                            // all match the same filter.
-                            if (f1.Equals(fs2))
-                            {
-                                encontrado = true;
-                                dif1.Remove(f1);
-                                break;
-                            }
-                        }
-                        if (!encontrado)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            continue;
+                            return f1;
                         }
                     }
+                }
+                return null;
+            }
+            FiltrosColeccion anidada = filtro as FiltrosColeccion;
+            foreach (IFiltro f in this)
+            {
+                FiltrosColeccion otra = f as FiltrosColeccion;
+                if (anidada != null && otra != null ? otra.EquivaleA(anidada) : f.Equals(filtro))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        private bool EquivaleA(FiltrosColeccion otra)
+        {
+            // The operator only matters when there is not exactly one item: an empty And accepts
+            // everything and an empty Or accepts nothing.
+            if (Count != otra.Count || (Count != 1 && ActuaComoOr != otra.ActuaComoOr))
+            {
+                return false;
+            }
+            foreach (IFiltro f in otra)
+            {
+                if (BuscarIgual(f) == null)
+                {
+                    return false;
+                }
+            }
+            foreach (IFiltro f in this)
+            {
+                if (otra.BuscarIgual(f) == null)
+                {
+                    return false;
                 }
             }
             return true;
